The "聊天记录导出" toolbar button can be clicked before the panel has been started. The tab it opens is then built outside the shop profile, so it does not share the merchant login. Clicking twice while the tab is still opening also creates two chat-search tabs. The button should behave like the exam chat entry: unusable until startup finishes, and unusable while its own tab is opening.

The export button is added to the toolbar enabled, and its handler only checks for an open chat-search tab before calling AddTab. AddTab passes the `environment` field to EnsureCoreWebView2Async. That field is only assigned in Start, by CoreWebView2Environment.CreateAsync with the caller's profile folder. If the button is pressed before Start has got that far, the field is still null. WebView2 then creates its own default environment with its own user data folder. The chat-search page therefore opens without the merchant session that lives in the profile. The exam chat entry already avoids this: chatButton is created with Enabled = false and Start enables it only after the first tab exists. The export button simply lacks the same gate.

The second weakness is in the same handler. The reuse check looks for a WebView2 whose Source path is the search page. A tab still inside `await AddTab()` has no Source yet, because Source is assigned only after the await returns. Two quick clicks both miss the existing tab, and each opens its own search tab. The exam entry handles this by disabling itself for the duration of the await and re-enabling in a finally block.

I keep the returned ToolStripItem in a readonly field, exportButton, and start it disabled right after it is added. Start enables it next to chatButton, after the first AddTab succeeds. The handler disables it before building the tab and restores it in a finally block, so the catch path that shows the retry message still leaves it usable. I considered a silent `environment == null` return inside the handler. That would leave a button that looks clickable but does nothing, and it would not cover the double click. Disabling the button matches the exam entry and covers both problems.

Edge cases: when an existing search tab is found, the handler returns before disabling anything, so the button stays enabled. If Start fails in CreateAsync or in its first AddTab, both entries stay disabled, which matches the exam entry. The constructor's loop that sets item padding still runs over the export item as before. No caller changes: Program constructs the panel and awaits Start exactly as today. A test should pin down that the export item is disabled after construction and enabled after Start completes. It should also check that a second click during a pending AddTab opens no second tab, and that a failed AddTab re-enables the button.

Example: the user presses the button right after the panel appears. Today a tab opens with a default-environment browser and shows the login page instead of the shop. With the change the click is ignored until Start enables the button, and the tab then uses the profile environment. Example: two rapid clicks after startup. Today they leave two "正在打开" tabs that both navigate to the search page. With the change the second click hits a disabled button, and only one tab opens.

@@ -42,6 +42,9 @@
     private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
     private readonly ToolStrip bar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
     private readonly ToolStripItem close;
+    // Stays disabled until Start has built the shared environment, and while its own tab is
+    // opening.
+    private readonly ToolStripItem exportButton;
     private readonly ToolStripMenuItem chatButton = new ToolStripMenuItem("客服对话") { Enabled = false };
     private WebView2 chat;
     private CoreWebView2Environment environment;
@@ -59,15 +62,22 @@
         bar.Items.Add(new ToolStripSeparator());
         var exam = new ToolStripDropDownButton("考试", ToolbarIcon('\uE9F9', red, iconSize)) { ForeColor = red, BackColor = Color.FromArgb(252, 241, 239) };
         exam.DropDown.Font = bar.Font; chatButton.Padding = new Padding(px(5), px(4), px(5), px(4)); exam.DropDownItems.Add(chatButton); bar.Items.Add(exam);
-        bar.Items.Add("聊天记录导出", ToolbarIcon('\uE896', ink, iconSize), async (s, e) => {
+        // Before Start, AddTab would build its browser without the shared profile environment, so
+        // this entry starts disabled like the exam chat entry.
+        exportButton = bar.Items.Add("聊天记录导出", ToolbarIcon('\uE896', ink, iconSize), async (s, e) => {
             // Reuses an open chat-search tab, matching the URL without its query or fragment.
             var existing = tabs.TabPages.Cast<TabPage>().Select(page => page.Controls[0]).OfType<WebView2>().FirstOrDefault(v => v.Source != null && v.Source.GetLeftPart(UriPartial.Path) == "https://mms.pinduoduo.com/mms-chat/search");
             if (existing != null) { tabs.SelectedTab = (TabPage)existing.Parent; return; }
+            // A tab still being built has no Source yet, so a second click would miss it and open
+            // another one; the button is disabled until this tab is ready or has failed.
+            exportButton.Enabled = false;
             // If AddTab fails, it has already removed its half-built tab, so only a message is
             // needed here.
             try { var view = await AddTab(); view.Source = new Uri("https://mms.pinduoduo.com/mms-chat/search"); }
             catch { MessageBox.Show(this, "聊天记录页暂未打开，请稍后重试。", "店铺后台"); }
+            finally { exportButton.Enabled = true; }
         });
+        exportButton.Enabled = false;
         chatButton.Click += async (s, e) => {
             // Keeps at most one live exam chat tab; once CloseTab disposes it, the next click
             // builds a new one.
@@ -147,7 +157,8 @@
         // The profile path becomes the user data folder, and a null browser folder selects the
         // installed runtime.
         environment = await CoreWebView2Environment.CreateAsync(null, profile);
-        var view = await AddTab(); chatButton.Enabled = true;
+        // Both toolbar entries that open tabs are enabled only once the environment exists.
+        var view = await AddTab(); chatButton.Enabled = true; exportButton.Enabled = true;
         // The listener starts only after a tab exists, so RunAfterSales has a Current view to work
         // with.
         view.Source = new Uri("https://mms.pinduoduo.com/"); ListenForAfterSales();
